Ending the section square command with Enter or Esc always logs "Canceled create section square. No objects were created.", even after several squares were placed and kept in the drawing. The command history should report how many squares were created, and keep the current text only when none were.

The command stays open after each click, so a normal session is: pick one or more centers, then press Enter or Esc. Both exits, the empty-input branch of `HandleTextInput` and `Cancel`, record the same fixed line, "Canceled create section square. No objects were created.", and set `IsComplete`. Nothing in the command remembers whether `HandlePointInput` has already run. Each square is added through `_document.AddEntityWithUndo`, so it stays in the drawing after the command ends, and the closing message says the opposite of what happened.

I will keep a count of created squares and raise it right after `AddEntityWithUndo`. Because it is raised only after the square is in the document, it counts squares that really exist. Both exit paths then go through one private helper that picks the message and sets `IsComplete`. That way Enter and Esc cannot drift apart again. I considered inferring the count from the drawing by counting tagged polylines on the layer, as `GetNextSectionListId` does. That would also count squares from earlier sessions, so a per-command counter is the correct measure.

With no clicks the text stays exactly as today, because other code or users may recognise that line. Non-empty text input still returns false without ending the command, and `IsComplete` is set on both exit paths as before. The new message uses `CultureInfo.InvariantCulture`, like the other formatted records in the file. A test should check three things. First, Enter with no clicks still logs the cancel text. Second, two clicks followed by Esc logs the finished text with 2. Third, Enter and Esc produce the same message for the same count.

Example: a user clicks twice, getting squares with list ids 1 and 2 on an empty drawing, then presses Enter. Today the history ends with "Canceled create section square. No objects were created." Afterwards it ends with "Finished create section square. Created 2 section square(s)." Pressing Esc straight after start still gives the original cancel line in both versions.

@@ -26,6 +26,7 @@
     private readonly double _annotationScale;
     private readonly double _tileBufferMm;
     private bool _isComplete;
+    private int _createdSquareCount;
 
     public CreateSectionSquareCommand(CadDrawing document, CommandHistory actions, double annotationScale, double tileBufferMm) {
         _document = document;
@@ -53,8 +54,7 @@
             return false;
         }
 
-        _commandHistory.Record("Canceled create section square. No objects were created.");
-        IsComplete = true;
+        Finish();
         return true;
     }
 
@@ -84,6 +84,7 @@
             ]
         });
         _document.AddEntityWithUndo(square);
+        _createdSquareCount++;
         _commandHistory.Record(string.Format(CultureInfo.InvariantCulture, "Created section square centered at {0}, {1} side {2}.", point.PreciseX, point.PreciseY, side));
         _commandHistory.Record("Created section list " + listId.ToString(CultureInfo.InvariantCulture));
         // IsComplete stays false, so the next click creates another square.
@@ -97,7 +98,17 @@
     }
 
     public void Cancel() {
-        _commandHistory.Record("Canceled create section square. No objects were created.");
+        Finish();
+    }
+
+    private void Finish() {
+        // Squares from earlier clicks stay in the drawing, so the message reports them instead of
+        // claiming nothing was created.
+        if (_createdSquareCount == 0) {
+            _commandHistory.Record("Canceled create section square. No objects were created.");
+        } else {
+            _commandHistory.Record(string.Format(CultureInfo.InvariantCulture, "Finished create section square. Created {0} section square(s).", _createdSquareCount));
+        }
         IsComplete = true;
     }
 
